In list mode, LookupFilter only recognises a value that equals an entry. A list therefore cannot say "everything under 41 is excluded" without naming each code, and the configured FilterType is ignored as soon as a list is present. Callers should be able to opt in to entries that also match by the filter type, both through a setting and when constructing the filter. An equal entry must still win; otherwise the longest matching entry decides acceptance and hot key. Blank entries must not match everything, and filters that do not opt in must behave as now.

The filter works in two modes, and they are unequal. With no list, the value is compared with FilterText in one of three ways chosen by FilterType: StartsWith, Contains or EndsWidth. With a list, the header comment says that the tested value must equal an entry, and the comment at the top of the list branch says that FilterText and FilterType are both ignored. A caller who sets FilterType and supplies a list gets no partial matching, and nothing in the result reveals that the setting did nothing.

This matters because entries in the list carry more than a yes or no. Each has an Exclude flag and a HotKey, so the list is the only place where a rule can be attached to a code. When codes are built from prefixes, which is probably common for lookups of this sort, one rule for a whole group has to be repeated for every member, and a new member that nobody adds falls through to the default.

Take a list with two entries: "41" with Exclude set, and "4105" with Exclude clear and the hot key "F5". FilterType is StartsWith and ExcludeByDefaultForList is false. Testing "4110" today finds no equal entry, so item stays null and the result keeps the value of !ExcludeByDefaultForList, which is true. The code is accepted although it belongs to the group that the list excludes. With the new option on, "4110" starts with "41", that entry is chosen, and its Exclude flag turns the result to false.

The second input is "410577". Today it too matches nothing and is accepted by default with an empty hot key. With the option on, both "41" and "4105" are prefixes of it, so I need a rule for choosing between them. If I take the first in list order, "41" wins when it stands first and the value is rejected; if the entries are swapped, it is accepted. I don't want the outcome of overlapping groups to depend on the order in which somebody typed them.

So the longest matching entry decides. "4105" is the narrower statement about "410577", and choosing it gives true with the hot key "F5" whatever the order. This lets a list express a broad exclusion with a narrower exception, which is the most useful thing that partial entries can do. When two matching entries have the same length, the strict greater-than comparison keeps the earlier one, which agrees with the existing rule that the first entry in list order decides when entries share a value.

Equality keeps its precedence. The partial search runs only when item is still null after the existing lookup, so a value that equals an entry is settled exactly as before, even with the option on. Putting the search after the lookup, and not rewriting the lookup into one combined search, also means that the equality path needs no change at all, and the risk stays in code that only runs for callers who ask for it.

The option has to be off by default. A caller may well set FilterType on an object that also has a list, for instance because the same instance serves both modes, and that setting has no effect in list mode now. If I simply began to honour it, such a filter would start matching entries that it ignores today, and accept or reject different codes. A boolean property, MatchListByFilterType, is false until set, so the condition in front of the partial search fails and nothing after it differs.

I considered using wildcard characters inside the entries, such as a trailing asterisk. That would give a new meaning to characters that may already occur in real codes, and it would add a small pattern language beside an enum that already names the three comparisons. Reusing FilterType keeps one vocabulary for both modes. The price is that all entries in one list share the same kind of match, which I think is acceptable for an option of this size.

To share the comparison, the switch moves out of the text branch into a private method, MatchesByFilterType, that takes the value and the part to look for. The text branch then assigns its result from that call. The three cases make the same string calls with the same arguments, and a FilterType outside them still gives false, because result starts out false in the new method. A null argument is not caught there either, so text mode treats one as it does now. Two copies of the switch would be shorter to write today, but they could drift apart later.

Blank entries are the sharpest edge. Every string starts with, contains and ends with the empty string, so an entry whose text is empty would match every value and quietly become a new default for the list. The search begins with a best length of zero and only considers entries whose text is longer than that, so empty text never qualifies. A missing Description or Value is turned into empty text first and is skipped for the same reason. A blank entry can still be found through equality.

An empty or null tested value needs its own check. No non-empty entry can be part of an empty value, so the search returns null at once and the list default stands. The check matters most for null, since calling StartsWith on it would throw, and turning on an option for partial matches should not introduce an exception where the list lookup merely finds nothing. An unlisted FilterType is harmless as well: the partial search finds nothing and equality still works.

The case rule has to agree with the tested value, which probably reaches the lookup already upper-cased when IgnoreCase is set. The entry text is therefore upper-cased under the same flag, and compared as it stands otherwise. It is taken from Description when LookupFilterFieldType is Description and from Value in every other case, so the partial search examines the field that the filter is configured for.

The existing constructor that takes a list assigns only LookupCodes. A filter with partial entries depends on the field, the case rule and the filter type together, so I add a constructor that takes all four and switches the option on. Its parameters follow the naming of the other constructors, and its four-argument form starts with the list, so it should not compete with any existing call. The property remains available for callers who build the object step by step. The header and the list-branch comment both need rewording, because FilterType is no longer always ignored there.

A test should pin down the two inputs above with the option off and on, and then "410577" with the entries in both orders. It should also check that "4105" itself takes the equal entry, that a blank entry leaves an unrelated value on the default under both settings of ExcludeByDefaultForList, and that a null tested value with IgnoreCase off does not throw in the partial search. One case each for Contains and EndsWidth covers the shared comparison, and the same cases in text mode guard the move of the switch.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a code or description passes a filter, in one of two modes. When LookupCodes is
  * non-empty, the tested value must equal an entry in the list, and that entry's Exclude flag and
- * HotKey decide the result. Otherwise the value is compared with FilterText by StartsWith,
+ * HotKey decide the result. With MatchListByFilterType set, a value that equals no entry can also
+ * match an entry that it starts with, contains or ends with, as FilterType says, and the longest
+ * such entry decides. Without a list the value is compared with FilterText by StartsWith,
  * Contains or EndsWith. The public methods first store their arguments in TestCode,
  * TestDescription and FilterText, then read the private Include property. Include also leaves the
  * matched hot key in _hotKey. Because of this, one instance keeps state between calls.
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// Creates a list filter whose entries also match by filterType, for example every code
+        /// that starts with an entry. MatchListByFilterType is switched on.
+        /// </summary>
+        public LookupFilter(IList<LookupCode>     codes,
+                            LookupFilterFieldType fieldType,
+                            bool                  ignoreCase,
+                            LookupFilterType      filterType)
+        {
+            LookupCodes           = codes;
+            LookupFilterFieldType = fieldType;
+            IgnoreCase            = ignoreCase;
+            FilterType            = filterType;
+            MatchListByFilterType = true;
+        }
+
+        /// <summary>
         /// The field is chosen by LookupFilterFieldType: Description tests TestDescription, and any
         /// other value tests TestCode.
         /// </summary>
@@ -80,8 +98,9 @@
 
                 if (LookupCodes != null && LookupCodes.Count > 0)
                 {
-                    // In list mode FilterText and FilterType are ignored. An unmatched value
-                    // passes unless ExcludeByDefaultForList is set.
+                    // In list mode FilterText is ignored, and FilterType counts only when
+                    // MatchListByFilterType is set. An unmatched value passes unless
+                    // ExcludeByDefaultForList is set.
                     result = !ExcludeByDefaultForList;
 
                     LookupCode item = null;
@@ -112,7 +131,13 @@
                     }
 
                     // FirstOrDefault means that when entries share a value, the first one in list
-                    // order decides the result and the hot key.
+                    // order decides the result and the hot key. A partial match is looked for only
+                    // when no entry is equal.
+                    if (item == null && MatchListByFilterType)
+                    {
+                        item = FindPartialEntry(test);
+                    }
+
                     if (item != null)
                     {
                         _hotKey = item.HotKey;
@@ -121,23 +146,86 @@
                 }
                 else
                 {
-                    // Any FilterType not listed here leaves the result false.
-                    switch (FilterType)
-                    {
-                        case LookupFilterType.StartsWith:
-                            result = test.StartsWith(filter);
-                            break;
-                        case LookupFilterType.Contains:
-                            result = test.Contains(filter);
-                            break;
-                        case LookupFilterType.EndsWidth:
-                            result = test.EndsWith(filter);
-                            break;
-                    }
+                    result = MatchesByFilterType(test, filter);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Compares value with part in the way FilterType says. Any FilterType not listed here
+        /// gives false.
+        /// </summary>
+        private bool MatchesByFilterType(string value, string part)
+        {
+            bool result = false;
+
+            switch (FilterType)
+            {
+                case LookupFilterType.StartsWith:
+                    result = value.StartsWith(part);
+                    break;
+                case LookupFilterType.Contains:
+                    result = value.Contains(part);
+                    break;
+                case LookupFilterType.EndsWidth:
+                    result = value.EndsWith(part);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the longest list entry that matches the tested value by FilterType, or null.
+        /// Among entries of the same length, the first one in list order is returned.
+        /// </summary>
+        private LookupCode FindPartialEntry(string test)
+        {
+            LookupCode best = null;
+            int bestLength = 0;
+
+            // No entry can be a part of an empty value.
+            if (string.IsNullOrEmpty(test))
+            {
+                return best;
+            }
+
+            foreach (LookupCode code in LookupCodes)
+            {
+                string entryText = GetEntryText(code);
+
+                // A blank entry would match every value. Its length is never greater than
+                // bestLength, so it is skipped.
+                if (entryText.Length > bestLength && MatchesByFilterType(test, entryText))
+                {
+                    best = code;
+                    bestLength = entryText.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the entry's text for the field under test, upper-cased when IgnoreCase is set.
+        /// Null becomes empty.
+        /// </summary>
+        private string GetEntryText(LookupCode code)
+        {
+            string text = string.Empty;
+
+            if (LookupFilterFieldType == LookupFilterFieldType.Description)
+            {
+                text = code.Description ?? string.Empty;
+            }
+            else
+            {
+                text = code.Value ?? string.Empty;
+            }
+
+            return IgnoreCase ? text.ToUpper() : text;
         }
 
         public bool ExcludeByDefaultForList { get; set; }
@@ -203,6 +291,15 @@
 
         public IList<LookupCode> LookupCodes { get; set; }
         public LookupFilterFieldType LookupFilterFieldType { get; set; }
+
+        /// <summary>
+        /// When set, a tested value that equals no list entry can still match one by FilterType.
+        /// For example, with StartsWith the entry "41" matches "4110". The longest matching entry
+        /// supplies the Exclude flag and the hot key, and blank entries never match in this way.
+        /// False by default, and without effect when there is no list.
+        /// </summary>
+        public bool MatchListByFilterType { get; set; }
+
         public string TestCode { get; set; }
         public string TestDescription { get; set; }
     }
